When the stored language setting is missing or is not a valid culture name, the trainings list fails to build. The constructor silently leaves the list empty, and a later refresh throws. The page should keep the current culture and still show captions and trainings.

InicializeStrings reads UserSettings.Language and passes it straight to new CultureInfo twice, then sets the thread culture and UI culture. If the setting is null, CultureInfo throws ArgumentNullException. If it holds a name no culture matches, such as "xx-invalid", it throws CultureNotFoundException. The constructor runs InicializeStrings before LoadTrainings inside a try with an empty catch, so the exception skips LoadTrainings. Trainings then stays null and the page binds to nothing. The page also calls Refresh on the view model, and Refresh has no catch at all, so the same exception escapes into the page. Today a null Language gives an empty list on construction and a crash on refresh.

The failure comes from applying the culture, so I want to handle it there rather than widen the constructor's catch or add one to Refresh. Wrapping Refresh would also hide the reload, and the constructor would still skip LoadTrainings. I handle it inside InicializeStrings in two ways. A null setting leaves the thread culture alone. A name that CultureInfo rejects is caught as CultureNotFoundException and also leaves the culture alone. In both cases the captions and the list still load. I build the CultureInfo once and assign it to both thread properties, which also avoids parsing the name twice. Any other exception is not caught, so real faults still surface as before.

Edge cases: an empty string is a valid argument to CultureInfo and yields the invariant culture. I keep that as it is, because the task only concerns a missing or unknown value. A whitespace-only value throws CultureNotFoundException and now falls back like an unknown name. A valid name such as "es-ES" behaves exactly as today. The class header says Refresh re-applies the stored language, which is no longer unconditionally true, so that sentence needs a qualifier.

A test should set Language to null and to "xx-invalid", construct the view model, and check three things: Trainings is not null, TrainingsList and New are filled, and Refresh does not throw. With Language "es-ES" it should check that the thread UI culture becomes es-ES.

@@ -3,7 +3,8 @@
  * trainings into one observable collection. Its commands open the editor, the player or a
  * new-training page, or copy or delete a training and then reload the list. Each reload replaces
  * the collection rather than editing it, so bindings receive a new Trainings value. Refresh
- * re-applies the stored language and reloads both captions and the list.
+ * re-applies the stored language when it names a known culture (otherwise the current culture
+ * is kept) and reloads both captions and the list.
  */
 using LanmeVex.Data;
 using LanmeVex.Models;
@@ -164,9 +165,22 @@
         private void InicializeStrings()
         {
             string culture = UserSettings.Language;
-          
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+
+            // A missing or unknown language keeps the current culture so captions and the list
+            // still load instead of failing the whole page.
+            if (culture != null)
+            {
+                try
+                {
+                    var cultureInfo = new CultureInfo(culture);
+                    Thread.CurrentThread.CurrentCulture = cultureInfo;
+                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                }
+                catch (CultureNotFoundException)
+                {
+
+                }
+            }
 
             TrainingsList = AppResource.TrainingsList;
             New = AppResource.New;
